When the raid result screen is filled a second time for another raid, its pictures can belong to the wrong raid. The boss image and the three reward images arrive through load callbacks, and a late callback from the earlier raid overwrites the newer picture. Until the new pictures arrive, the old ones also stay visible beside the new name and counts. Each image should only ever show the raid currently displayed, and stay hidden until its own picture is ready. Pictures that arrive after the screen is destroyed should be ignored. Texts, counts and panels must stay as they are.

Display writes its texts immediately, but the pictures take a different route. For the boss image, a ChildrenAssetLoader gets a LoadCompCallbackSprite lambda that assigns avater.sprite, and the loader then goes to AssetBundleManager.Instance.LoadAssetStorage. SetRewardImage and SetNoneImage do the same for whichever Image they are given. The text therefore changes at once, while each picture changes whenever its callback fires.

None of these lambdas checks whether its picture is still wanted. Each one captures only the target image, or the view in the boss case, and assigns the sprite unconditionally. If Display runs twice and a load from the first call finishes after the matching load from the second, the older sprite wins. LoadAssetStorage probably makes no promise about completion order, since a bundle that is already loaded can reasonably finish before one that still has to be fetched.

Take two raids, A and B. Display(A) requests A's boss sprite, and Display(B) requests B's before A's has arrived. Suppose B's callback fires first. Under the present lines avater shows B's boss for a moment, then A's callback assigns A's boss, and that picture stays beside B's texts. With a counter that Display raises on each call, A's load carries 1 and B's carries 2. When A's callback fires, 1 differs from the current 2, so it returns without touching the image.

The second fault needs no unlucky ordering. Suppose raid A gives a participation reward with quantity 3 and raid B gives none. For A, joinCount reads "x3" and join receives the item sprite. When B is displayed, joinCount becomes empty at once, but join keeps A's item sprite until the empty-card load completes. For that interval the player sees a reward that raid B does not contain. Under the new behaviour join is hidden as soon as the empty-card load is requested, and it reappears with the empty card.

I want both rules in one place, because all four images need them equally. A LoadSprite helper takes the target image and a loader whose path is already set. It remembers the current display_serial_, disables the image, installs the callback and starts the load. The boss code, SetRewardImage and SetNoneImage then only decide which asset to load, and no caller can forget the check.

I considered remembering the latest loader for each image and comparing against that. It would work, but it needs a table keyed by Image, and it leaves a gap: when a success is followed by a failure, no new reward load starts, so an old reward load would still count as the latest one. A single number per Display call describes the situation better, since every picture belongs to exactly one call. The number has to rise at the top of Display, before any load is requested.

Hiding could also be done by setting the sprite to null, but a Unity Image without a sprite draws a plain rectangle in its own colour, which would look like a broken picture. Deactivating the GameObject would hide any children as well. Setting image.enabled to false removes only the graphic, so it is the smallest switch that does the job. The callback assigns the sprite first and enables the image afterwards, so the old picture never shows through.

The order inside the helper matters. The image must be disabled and the callback installed before LoadAssetStorage is called, because the manager may invoke the callback synchronously when the asset is already in memory. If the image were disabled after the request, such an immediate callback would enable it and the next statement would hide it again for good. With the hiding first, both immediate and delayed callbacks end with a visible image.

Destruction is the same problem with a different end. A callback that fires after the view has gone still assigns to an Image that Unity has probably destroyed along with it, and that raises a MissingReferenceException. Raising display_serial_ in OnDestroy makes every outstanding load stale. The comparison reads only a plain managed field and a captured integer, so it remains safe on a destroyed component. Unity skips OnDestroy for an object that was never active, but a screen that has been shown does receive it.

The reward part of Display repeats one branch three times, for join, mvp and dicover: a present reward sets the sprite and an "x" count, and an absent one sets the empty card and string.Empty. I want to fold this into a SetReward method that takes the image, the text and the reward, so that Display has one line per slot. The reward type is the one SetRewardImage already accepts. The count format does not change: a quantity of 3 still gives "x3", and a missing reward still gives blank text.

A success followed by a failure deserves a check. The failure branch requests no reward pictures, so reward loads still running from the earlier success are dropped and their images stay disabled. That does no harm, because success is set inactive and the reward images probably sit under that panel. The next successful display passes all three images through the helper again, and each is enabled when its own load completes.

There are visible consequences to accept. On a first display, any placeholder sprite set in the prefab no longer appears while the picture loads, because the image is hidden during that time. Displaying the same raid twice may also hide its pictures briefly if the loads are not immediate. If a load never calls back, the image stays hidden instead of keeping whatever it had before. I prefer an empty space to a picture from another raid. If the callback delivers a null asset, it is still assigned and the image enabled, so that case ends as it does today.

For callers the interface stays the same. RaidEventResultController holds the view in view_ and calls view_.Display(data), and that signature and its void result do not change. Whether the controller really reuses one view for several raids still has to be checked, but Display is public and nothing in it restricts it to a single call. The comment in SetRewardImage, which says the sprite is set when the callback fires, needs rewording because a stale callback no longer sets it.

A test should hold the load callbacks back and release them by hand. After displaying A and then B, releasing B's callbacks followed by A's must leave B's sprites in place, and releasing them in the opposite order must give the same result. Between the request and the release, every requested image must have enabled set to false. Further cases should cover a callback that fires synchronously, which must leave the image enabled, a reward of quantity 3 followed by none, and a callback released after the view is destroyed, which must not throw.

@@ -4,6 +4,9 @@
  * success_flag of 1 shows the success panel and the three rewards (participation, MVP, discovery).
  * Each reward shows its item sprite with an "x" count, or an empty-card sprite and blank text when
  * it is absent. Any other value shows only the failure panel.
+ * Display may be called again for another raid. Each image is hidden until its own sprite has
+ * loaded, and a sprite requested by an earlier Display call, or one that arrives after the view is
+ * destroyed, is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,17 +43,35 @@
 
 	RaidEventResultModel data_;
 
+	/// <summary>表示通し番号</summary>
+	// Raised by every Display call and on destruction. A sprite load remembers the value it started
+	// with, so a load that belongs to an earlier display can be recognised when it completes.
+	int display_serial_ = 0;
+
 	/// <summary>期間切れフラグ取得</summary>
 	/// <value>期間切れフラグ</value>
 	public bool Inactive_Flag { get; protected set;}
 
 	/// <summary>
+	/// 破棄時処理
+	/// </summary>
+	private void OnDestroy()
+	{
+		// The images go away with the view, so sprites that are still loading must not be applied.
+		display_serial_++;
+	}
+
+	/// <summary>
 	/// ビュー表示
+	/// 別のレイドで再度呼び出し可能（以前の読み込み結果は無視される）
 	/// </summary>
 	/// <param name="data">データ</param>
 	public void Display(RaidEventResultModel data)
 	{
 		data_ = data;
+		// Must come before any sprite is requested: from here on, loads of the previous display are
+		// out of date.
+		display_serial_++;
 
 		Inactive_Flag = false;
 
@@ -77,11 +98,7 @@
 			loader.parentName = parent_name;
 			loader.childrenName = child_name;
 		}
-		loader.LoadCompCallbackSprite = asset => 
-		{
-			avater.sprite = asset;
-		};
-		AssetBundleManager.Instance.LoadAssetStorage (loader);
+		LoadSprite (avater, loader);
 
 		this.DisplayRemainsTime();
 
@@ -91,31 +108,30 @@
 		if (data_.success_flag == 1) {
 			success.SetActive(true);
 			faild.SetActive (false);
-			if (data_.Reward != null) {
-				SetRewardImage (join, data_.Reward);
-				// The count reads "x" followed by the quantity; a quantity of 3 shows "x3".
-				joinCount.text = "x" + data_.Reward.quantity;
-			} else {
-				SetNoneImage (join);
-				joinCount.text = string.Empty;
-			}
-			if (data_.Reward_MVP != null) {
-				SetRewardImage (mvp, data_.Reward_MVP);
-				mvpCount.text = "x" + data_.Reward_MVP.quantity;
-			} else {
-				SetNoneImage (mvp);
-				mvpCount.text = string.Empty;
-			}
-			if (data_.Reward_Discovery != null) {
-				SetRewardImage (dicover, data_.Reward_Discovery);
-				dicoverCount.text = "x" + data_.Reward_Discovery.quantity;
-			} else {
-				SetNoneImage (dicover);
-				dicoverCount.text = string.Empty;
-			}
+			SetReward (join, joinCount, data_.Reward);
+			SetReward (mvp, mvpCount, data_.Reward_MVP);
+			SetReward (dicover, dicoverCount, data_.Reward_Discovery);
 		} else {
 			success.SetActive(false);
 			faild.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// 報酬枠設定
+	/// </summary>
+	/// <param name="image">画像表示先</param>
+	/// <param name="count">個数表示先</param>
+	/// <param name="reward">報酬（なしの場合はnull）</param>
+	private void SetReward(Image image, Text count, Raid_Event_Defines.RAID_REWARD reward)
+	{
+		if (reward != null) {
+			SetRewardImage (image, reward);
+			// The count reads "x" followed by the quantity; a quantity of 3 shows "x3".
+			count.text = "x" + reward.quantity;
+		} else {
+			SetNoneImage (image);
+			count.text = string.Empty;
 		}
 	}
 
@@ -127,14 +143,10 @@
 	private void SetRewardImage(Image image, Raid_Event_Defines.RAID_REWARD reward)
 	{
 		ChildrenAssetLoader loader = new ChildrenAssetLoader();
-		// The sprite path comes from the reward's item type and master id, and the sprite is set
-		// when the loader's callback fires.
+		// The sprite path comes from the reward's item type and master id. LoadSprite shows the
+		// sprite once it has loaded, unless another display has started by then.
 		Utils.SetItemSpritePath (loader, reward.item_type_masters_id, reward.masters_id);
-		loader.LoadCompCallbackSprite = asset =>
-		{
-			image.sprite = asset;
-		};
-		AssetBundleManager.Instance.LoadAssetStorage (loader);
+		LoadSprite (image, loader);
 	}
 
 	/// <summary>
@@ -147,11 +159,7 @@
 		// Uses the empty-card sprite from the card bundle as the image for a missing reward.
 		loader.parentName = AssetBundles.Utility.GetBundlePath (AssetBundles.Utility.PathList.CARD_PATH);
 		loader.childrenName = CardPaths.CardEmpty ();
-		loader.LoadCompCallbackSprite = asset =>
-		{
-			image.sprite = asset;
-		};
-		AssetBundleManager.Instance.LoadAssetStorage (loader);
+		LoadSprite (image, loader);
 	}
 
 	/// <summary>
@@ -173,6 +181,29 @@
 	}
 
 	/// <summary>
+	/// スプライト読み込み
+	/// </summary>
+	/// <param name="image">表示先</param>
+	/// <param name="loader">読み込み対象を設定済みのローダー</param>
+	private void LoadSprite(Image image, ChildrenAssetLoader loader)
+	{
+		int serial = display_serial_;
+		// Hide the image before the load starts, because the callback may fire immediately. Only
+		// the graphic is disabled, so the previous sprite is not seen while the new one loads.
+		image.enabled = false;
+		loader.LoadCompCallbackSprite = asset =>
+		{
+			// Requested by an earlier display, or the view has been destroyed.
+			if (serial != display_serial_) {
+				return;
+			}
+			image.sprite = asset;
+			image.enabled = true;
+		};
+		AssetBundleManager.Instance.LoadAssetStorage (loader);
+	}
+
+	/// <summary>
 	/// 属性設定
 	/// </summary>
 	/// <param name="attributeType">属性Type</param>
